For a solid round bar, the combined torsion, shear, flexure and axial check still treats bending and shear as separate x and y components. A circle has no preferred axis, so simultaneous components amount to one resultant moment and one resultant shear, and the answer should not depend on how the axes happen to be oriented. Make the AISC 360-10 round bar check work on those resultants whenever both components are present, whatever their signs. Loading about a single axis, the axial and torsion inputs, and cases without a usable capacity on both axes must behave as they do today.

The round bar's override of TorsionShearFlexureAndAxialInteraction takes twelve numbers and passes all of them, in the same order, to the 2005 member. Mrx and Mry go across as two moments, Vrx and Vry as two shears, each with its own capacity. Nothing at this level uses the one fact that sets this shape apart: every diameter is a principal axis. The header comment says as much, listing interaction among the queries that are forwarded unchanged.

That matters because moments about x and y on a circle do not peak together at one shared corner, as they would on a rectangular bar. They add as vectors, and the most stressed fibre lies perpendicular to the resultant. The same holds for the shear components, which act together as one force in one direction. Splitting either into x and y is only a choice of coordinates, and a strength check should not react to that choice.

How far the present result is off depends on what the 2005 member does with the pairs, and that still has to be checked. Probably it either adds the two ratios or takes the larger one. Adding them overstates a biaxial case, and taking the larger understates it. If it already forms a resultant, handing it a resolved pair gives the same ratio again, so resolving the components here is sound in all three cases.

A concrete case helps. Take Mrx = 30 and Mry = 40 with Mcx = Mcy = 100. Today the inner member receives 30 and 40. A sum of ratios reads 0.7, the larger ratio reads 0.4, and the true resultant is 50, or 0.5. With the demands resolved first, the inner member receives 50 and 0, and a sum, a maximum or a root of squares all read 0.5.

Shear goes the same way. Vrx = 6 and Vry = 8 against capacities of 50 each now arrive as 10 and 0, which is a ratio of 0.2, where the separate components give 0.12 and 0.16. Shear and torsion are usually combined and then squared in this kind of interaction equation, so an error in the shear ratio would probably not stay proportional in the final number. That is a good reason to treat shear together with moment and not leave it for later.

I considered evaluating the whole interaction equation in this class. That would mean restating the axial, torsion and squared terms here, along with whatever conditions the 2005 member applies before it returns a value or null. The return type is nullable, so such conditions probably exist. Resolving the demands and still delegating keeps the equation in one place and limits my change to the part that is specific to a circle.

The simplest way to form the resultant is the root of the squared demands, placed on x. That is right only when Mcx equals Mcy. For a round bar they should be equal, but they arrive as separate arguments and I do not want to assume it. With Mrx = 30 over 100 and Mry = 32 over 80, the plain resultant is about 43.9, which reads as 0.44 against Mcx although the y ratio alone is already 0.4 and the x ratio 0.3.

So I combine utilizations instead. Each demand is divided by its own capacity, the two ratios are combined as a root of squares, and the result is multiplied by the x capacity. In that example it gives 0.5 times 100, so 50 goes on x and 0 on y. When the capacities are equal this reduces to the ordinary vector resultant, which means the usual case loses nothing and the unequal one stays consistent.

Loading about one axis needs care. If either component is exactly zero there is nothing to combine, and I leave both values as they came. This avoids rounding from dividing and multiplying by the same capacity, and it keeps the sign and the axis of a lone demand. Mrx = -30 with Mry = 0 still reaches the inner member as -30 and 0, so one-axis results cannot shift even slightly.

When both components are present the sign disappears, because squaring removes it. That is the behaviour I want: on a circle, reversing one component only turns the resultant to another diameter, and the bar is equally strong there. Moments of -30 and 40 give 50, just as 30 and 40 do. Whether the inner member takes absolute values itself still has to be checked, but a positive resultant is safe either way.

Capacities need a guard of a different kind. Dividing by a zero capacity would give infinity, and multiplying back by zero would give NaN; a pair of infinite capacities ends in NaN as well. If either capacity in a pair is not positive and finite, I pass the original components through. The inner member then sees precisely what it sees now and answers as it does today. The comparison with zero also turns away a NaN capacity, since that comparison is false. Moment and shear are judged separately, so an unusable shear capacity does not stop the moments from being resolved.

The logic is needed twice, once for moment and once for shear, and each use yields two values. A small private struct that takes the two demands and two capacities and exposes X and Y reads better than a method with ref parameters, and it leaves the override's own arguments alone. It is a nested private type because the argument rests on the section being circular; sharing it more widely would invite use on shapes where it is wrong. Math.Sqrt needs the System namespace, so that import comes in too.

Pr, Pc, Tr and Tc pass straight through, as do all four moment and shear capacities. The override's signature does not change, and the design code class still creates the member from its 2010 design code, the circular section, the material and the length. The comments do need attention: the header can no longer say that interaction is forwarded unchanged, and the note on the inner member should mention that this one query reaches it with adjusted demands. One assumption stays with the caller, namely that the components in a call act at the same time. Pairing peaks from different load cases would overstate the resultant.

Tests should pin down rotation first: with equal capacities, moments of 30 and 40, 40 and 30, and 50 and 0 should all give the same interaction value within a small tolerance, and likewise for shears of 6 and 8 against 10 and 0. Flipping the sign of one component in a biaxial pair should change nothing. A one-axis call should match the 2005 member exactly when given the same arguments, and so should a call where one moment capacity and one shear capacity are zero. The unequal pair, 30 over 100 with 32 over 80, should match a single moment of 50 about x.

@@ -1,12 +1,15 @@
 /*
  * Models a solid round bar for AISC 360-10 checks by wrapping a CMemberRoundBar2005 built from the
  * same design code, section, material and length. Strength, slenderness, shear coefficient,
- * torsion, interaction and AISC 341-05 seismic queries are forwarded unchanged to that inner
- * member. The compression classifier and the AISC 341-10 seismic classifier are built here with
+ * torsion and AISC 341-05 seismic queries are forwarded unchanged to that inner member. The
+ * combined torsion, shear, flexure and axial interaction is forwarded too, but biaxial moments
+ * and shears are first resolved into their resultants, since a circle has no preferred axis.
+ * The compression classifier and the AISC 341-10 seismic classifier are built here with
  * the SolidCircle shape, while the flexure classifier hook returns null. UpdateDesignCriteria
  * copies criteria and the result calculator into the inner member, so it should run after criteria
  * change and before forwarded results are read.
  */
+using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Members;
@@ -18,7 +21,10 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Members
 {
     /// <summary>
-    ///     Members of type round bar AISC 360-2010
+    ///     Members of type round bar AISC 360-2010.
+    ///     Every diameter of the section is a principal axis, so moments or shears acting about x
+    ///     and y at the same time are equivalent to one resultant. The combined interaction check
+    ///     works on that resultant and does not depend on the orientation of the local axes.
     /// </summary>
     internal class CMemberRoundBar2010 : CMember2010
     {
@@ -33,7 +39,8 @@
         private readonly ISectionCircularBar mSection;
         /// <summary>
         /// Created once in the constructor; all forwarded overrides below return this member's
-        /// results.
+        /// results. The combined interaction override passes it resolved demands instead of the
+        /// caller's separate x and y components.
         /// </summary>
         private readonly CMemberRoundBar2005 mMember2005;
 
@@ -165,9 +172,19 @@
             return mMember2005.IsCombinedTorsionShearFlexureAndAxialForceApplicable();
         }
 
+        /// <summary>
+        /// Combined interaction for the round bar. The x and y components of each call are taken
+        /// as acting at the same time.
+        /// </summary>
         public override double? TorsionShearFlexureAndAxialInteraction(double Pr, double Pc, double Mrx, double Mry, double Mcx, double Mcy, double Vrx, double Vry, double Vcx, double Vcy, double Tr, double Tc)
         {
-            return mMember2005.TorsionShearFlexureAndAxialInteraction(Pr, Pc, Mrx, Mry, Mcx, Mcy, Vrx, Vry, Vcx, Vcy, Tr, Tc);
+            // Both moments bend one circle and both shears act on it as one force, so each pair is
+            // resolved before the inner member evaluates the equation. Axial force and torsion
+            // have no direction within the section and go through as given.
+            CResolvedDemand Moment = new CResolvedDemand(Mrx, Mry, Mcx, Mcy);
+            CResolvedDemand Shear = new CResolvedDemand(Vrx, Vry, Vcx, Vcy);
+
+            return mMember2005.TorsionShearFlexureAndAxialInteraction(Pr, Pc, Moment.X, Moment.Y, Mcx, Mcy, Shear.X, Shear.Y, Vcx, Vcy, Tr, Tc);
         }
 
         public override bool DoubleAndSingleSymmetricMembersInFlexureAndAxialForceApply(bool PositiveMoment)
@@ -204,5 +221,59 @@
             // is not read.
             SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, mSection.d, mSection.d);
         }
+
+        /// <summary>
+        /// A pair of x and y demands on the circular section, resolved into a single equivalent
+        /// demand about x when both components are present. Valid only for shapes with the same
+        /// behavior about every axis, hence private to the round bar.
+        /// </summary>
+        private struct CResolvedDemand
+        {
+            private readonly double mX;
+            private readonly double mY;
+
+            public CResolvedDemand(double DemandX, double DemandY, double CapacityX, double CapacityY)
+            {
+                mX = DemandX;
+                mY = DemandY;
+
+                // A demand about one axis is already the resultant; it keeps its axis and sign.
+                bool IsBiaxial = DemandX != 0.0 && DemandY != 0.0;
+
+                if (IsBiaxial && IsUsableCapacity(CapacityX) && IsUsableCapacity(CapacityY))
+                {
+                    // Utilizations are combined rather than raw demands, so the result stays
+                    // consistent if the two capacities differ: 30/100 and 32/80 give 0.5, which
+                    // is a demand of 50 about x. Equal capacities give the vector resultant.
+                    double UtilizationX = DemandX / CapacityX;
+                    double UtilizationY = DemandY / CapacityY;
+
+                    mX = Math.Sqrt(UtilizationX * UtilizationX + UtilizationY * UtilizationY) * CapacityX;
+                    mY = 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Demand to check against the x capacity.
+            /// </summary>
+            public double X
+            {
+                get { return mX; }
+            }
+
+            /// <summary>
+            /// Demand to check against the y capacity; zero once the pair has been resolved.
+            /// </summary>
+            public double Y
+            {
+                get { return mY; }
+            }
+
+            private static bool IsUsableCapacity(double Capacity)
+            {
+                // NaN fails the comparison, so only positive finite capacities are divided by.
+                return Capacity > 0.0 && !double.IsInfinity(Capacity);
+            }
+        }
     }
 }
